Pointing a link end straight from one object to another, without clearing it first, only announces the new object to the indirect side. The previous one is never withdrawn there, so it can linger as a stale link. Support direct replacement so both sides agree.

SetLocator_fcache reads the previous locator into oldLocator, calls the base method, and then, when a link object locator is cached, tells the indirect controller what happened. It distinguishes only two cases: a non-null NewLocator leads to AdjustIndirectAdd, and null leads to AdjustIndirectRemove with oldLocator. A change from one non-null locator to another falls into the first case, so oldLocator is read but never used. Unless AdjustIndirectAdd itself evicts the earlier entry, which it has no argument to identify, the indirect side probably keeps both.

With an end going from A to B, the present lines issue only an add of B. With the new lines they issue a remove of A and then an add of B. Those are the same two calls, in the same order, that a caller gets today by setting null and then B. That is why I prefer this to a new replace operation on IIndirectController: every implementer would have to grow one, while the two existing calls already express the change. The remove goes first so that a single-valued indirect side does not have the new locator wiped straight after it is stored.

The extra remove must happen only for a real replacement. If oldLocator is null, there is nothing to withdraw and only the add runs. If the same locator is set again, A to A, I also keep the lone add, so that case behaves as it does now. The comparison is by reference, which assumes one locator instance per object in the cache; that is probably so but worth checking. The null branch stays untouched.

One difference from clearing first is that the base method has already stored B when A is removed, so I still have to check that neither indirect implementation reads this end's current value during the remove. A test should pin down the calls for null to A, A to B, A to A and A to null, including their order, and confirm that a multi-valued indirect side ends up holding B and not A. The comments describing the add and remove behaviour need to mention replacement too.

@@ -2,7 +2,8 @@
  * Keeps the indirect side of a link object in step with a single-valued link end. Both overriding
  * methods call the base method and then find the link object through the association-class end
  * controller on the same owner. When this end's locator changes, they add or remove the locator on
- * the link object's indirect controller. When the value is loaded, they fill a still-empty
+ * the link object's indirect controller; a direct change from one locator to another does both, the
+ * old locator being removed first. When the value is loaded, they fill a still-empty
  * matching slot there. Nothing further happens when the owner has no cached link object locator.
  */
 namespace Elrevia.Eco.Internal
@@ -44,8 +45,8 @@
         {
             TBoldObject linkObject;
             Elrevia.Eco.Internal.CoreGate.IDefaultCacheLocatorInternal linkObjectLocator = GetLinkObjectLocator(OwningObject);
-            // Read before the base call replaces it, so the remove branch can still pass the
-            // previous locator.
+            // Read before the base call replaces it, so the previous locator can still be removed
+            // from the indirect side when the link is cleared or replaced.
             Elrevia.Eco.Internal.CoreGate.IDefaultCacheLocatorInternal oldLocator = GetfLocator(OwningObject);
             base.SetLocator_fcache(NewLocator, OwningObject);
             if ((object)linkObjectLocator != null)
@@ -56,6 +57,15 @@
                 // was cleared and the old locator is removed.
                 if ((object)NewLocator != null)
                 {
+                    // A different old locator means the link was replaced without being cleared
+                    // first. It is removed before the add, in the same order as a clear followed
+                    // by a set.
+                    bool isReplaced = (object)oldLocator != null && (object)oldLocator != (object)NewLocator;
+                    if (isReplaced)
+                    {
+                        indirectController.AdjustIndirectRemove(oldLocator, linkObject);
+                    }
+
                     indirectController.AdjustIndirectAdd(NewLocator, linkObject);
                 } else
                 {
